The snapping scroller only works for lists laid out left to right. It has a layout-group slot that accepts either a horizontal or a vertical group, but every measurement, wrap and snap uses x only. A top-to-bottom list therefore never snaps to the item nearest the center, never moves vertically, and cannot wrap when looping is on. We want a per-instance setting in the inspector that makes the scroller work along y for vertical lists. Existing horizontal scrollers must behave exactly as they do now without being touched.

Today the class measures everything along x. In updateAllDistance, distReposition is the world x of center minus the world x of each item. The loop wrap shifts anchoredPosition.x by the item count times objDistance. Refresh takes objDistance from the anchored x of the first two items. updateMoveToTarget passes the negated anchored x of the target item to lerpToTarget, and that method only ever writes parentList's x. The y component is copied through untouched everywhere.

The grid field is typed HorizontalOrVerticalLayoutGroup, which invites a vertical layout. If one is used, the scroller breaks in a specific way. Take five items laid out by a vertical group at anchored y 0, -200, -400, -600 and -800, all sharing one x. Refresh then computes objDistance as the absolute difference of two equal x values, which is 0. In UpdateMe every item has the same x distance to center, so all entries of distance are equal. updateIndexTarget takes the last matching index, which means index 4 every frame. The parent then lerps toward minus that item's x, which it is probably already at, and its y never changes. onObjChange keeps reporting the last item no matter where the user drags. With isLoop set, the wrap moves items by five times 0, so nothing wraps.

The same list under the new lines behaves as intended. objDistance is measured along y and comes out as 200. distReposition becomes the world y of center minus the world y of each item, so the item physically closest to center wins. Suppose the item at -400 is the closest. The parent lerps its anchored y toward 400, which brings that item's anchor onto the parent's origin, and the parent's x is left alone. With looping on, an item whose distReposition exceeds rangePosition lies below center. It jumps up by 5 times 200, which is 1000. An item past minus rangePosition drops by 1000.

The sign convention carries over without any special case. For x, a positive distReposition means the item sits at a lower coordinate than center, and the wrap adds a list length. For y, a positive value again means a lower coordinate, now below center, and adding a list length moves the item to the top. So the wrap logic stays the same once the axis is abstracted. Only the comments need to say "below" and "up" alongside "left" and "right".

I am adding a serialized bool, isVertical, next to isLoop, with the same style and a summary comment. A bool that defaults to false is the key compatibility property. NewsScroll and TankShopScroll are existing subclasses that never set it. They keep exactly the x-only behaviour, including the truncated int spacing and the tie rule in updateIndexTarget, which I leave alone.

The code offers another option: infer the axis from the type of grid, treating a VerticalLayoutGroup as vertical. I am not doing that. The grid field is serialized but not read anywhere in this class, so I cannot rely on it being assigned in every scene. Inferring from it would also quietly change behaviour for any existing prefab that happens to hold a vertical group while relying on the current x logic. An explicit inspector toggle is clearer and has no hidden dependency.

To avoid a second copy of every axis-specific line, I am adding two small private helpers. getAxis reads the scroll-axis component of a Vector2. setAxis returns the vector with that component replaced and the other kept. The world positions in updateAllDistance are Vector3, and Unity converts them implicitly to Vector2 when passed to getAxis, so x and y read the same as before. Because setAxis keeps the off-axis component, the new code stays faithful to the old way of rebuilding a Vector2 from posX and posY. Horizontal mode still preserves y on items and on parentList, and vertical mode preserves x.

Six places change together. The header comment no longer says horizontal-only and now names the setting. The fields gain isVertical, and the objDistance summary now says the spacing is taken along the scroll axis rather than from anchored x. Refresh measures the spacing through getAxis. updateAllDistance measures and wraps through the helpers. updateMoveToTarget and lerpToTarget target and write the scroll axis, with their comments adjusted. The helpers themselves are the last piece. Several existing comments would become false if left as they are: the "measured in world x" note, the "anchored x" spacing note and the header. All of those are rewritten. The deltaTime times ten easing comment stays true and is kept.

In the wrap branches I still fetch the RectTransform through GetComponent each time, as the file does now. I read the whole anchoredPosition once into a Vector2 and write back setAxis of it with the shifted component. The value written in horizontal mode is identical to the old new Vector2 of posX plus the length and posY. The length is still computed from snapObj.Count and objDistance cast to float, so the arithmetic does not change.

One edge case is switching isVertical at runtime after Refresh. objDistance would then still hold the spacing from the old axis, so loop wrapping would use a stale value until Refresh runs again. Since the setting is meant to be fixed per scroller in the inspector, I am accepting that and not adding recomputation in UpdateMe. The single-item case in Refresh keeps the previous spacing on either axis, as before. GoToObject and the drag coroutine are axis-independent and need nothing.

Callers stay compatible. TankShopScroll overrides Refresh and calls base.Refresh, and its signature is unchanged. It also calls GoToObject, whose behaviour is unchanged. Both subclasses implement onObjChange, which is still called every update with the target item. No public or protected name is renamed or removed. The only new serialized data is one bool, which existing serialized assets simply read as false.

A test should build a horizontal scroller and a vertical one with five items 200 apart, then pin down several things. In horizontal mode, indexTarget, the parent's x after one update and the wrap shift must match today's values, and the parent's y must stay unchanged. In vertical mode, the item nearest center by y must be chosen, the parent's y must move toward the negated anchored y while its x stays put, and objDistance must come out as 200. With isLoop on, an item beyond rangePosition below center must move up by exactly 1000 and one beyond it above center must move down by 1000.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal list of items to a center marker. While no drag is active, UpdateMe measures
- * each item's x distance to center and picks the closest item, or the one requested through
- * GoToObject. It then eases parentList toward that item and reports it through onObjChange.
- * StartDrag and EndDrag pause and resume this snapping, with a delay after release; with isLoop
- * set, items that drift beyond rangePosition move to the opposite end, so the list wraps.
+ * Snaps a horizontal or vertical list of items to a center marker. isVertical picks the scroll
+ * axis; it is off by default, so the list scrolls along x. While no drag is active, UpdateMe
+ * measures each item's distance to center along that axis and picks the closest item, or the one
+ * requested through GoToObject. It then eases parentList toward that item along the same axis and
+ * reports it through onObjChange. StartDrag and EndDrag pause and resume this snapping, with a
+ * delay after release; with isLoop set, items that drift beyond rangePosition move to the opposite
+ * end, so the list wraps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,16 @@
     private bool isLoop;
 
     /// <summary>
-    /// Spacing between neighbouring items, taken in Refresh from the first two items' anchored x
-    /// and truncated to an int; the wrapping assumes that every item shares this spacing.
+    /// When set, items are measured, wrapped and snapped along y instead of x, for lists laid out
+    /// top to bottom. The other axis of parentList and of each item is left as it is.
+    /// </summary>
+    [SerializeField]
+    private bool isVertical;
+
+    /// <summary>
+    /// Spacing between neighbouring items, taken in Refresh from the first two items' anchored
+    /// position along the scroll axis and truncated to an int; the wrapping assumes that every item
+    /// shares this spacing.
     /// </summary>
     private int objDistance;
 
@@ -93,8 +103,8 @@
         {
             return;
         }
-        objDistance = (int)Mathf.Abs(snapObj[1].GetComponent<RectTransform>().anchoredPosition.x -
-            snapObj[0].GetComponent<RectTransform>().anchoredPosition.x);
+        objDistance = (int)Mathf.Abs(getAxis(snapObj[1].GetComponent<RectTransform>().anchoredPosition) -
+            getAxis(snapObj[0].GetComponent<RectTransform>().anchoredPosition));
     }
 
     public override void UpdateMe()
@@ -126,9 +136,9 @@
     {
         for (int i = 0; i < snapObj.Count; i++)
         {
-            // Positive when the item lies left of center, measured in world x, so rangePosition is
-            // in world units.
-            distReposition[i] = center.GetComponent<RectTransform>().position.x - snapObj[i].GetComponent<RectTransform>().position.x;
+            // Positive when the item lies left of center (below center on a vertical list),
+            // measured in world space along the scroll axis, so rangePosition is in world units.
+            distReposition[i] = getAxis(center.GetComponent<RectTransform>().position) - getAxis(snapObj[i].GetComponent<RectTransform>().position);
 
             distance[i] = Mathf.Abs(distReposition[i]);
 
@@ -136,20 +146,18 @@
             {
                 if (distReposition[i] > rangePosition)
                 {
-                    float posX = snapObj[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float posY = snapObj[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    // Moves the item one full list length to the right; for example, with 5 items
-                    // 200 apart the item jumps 1000.
-                    snapObj[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((posX + ((float)snapObj.Count * (float)objDistance)), posY);
+                    Vector2 pos = snapObj[i].GetComponent<RectTransform>().anchoredPosition;
+
+                    // Moves the item one full list length to the right (up on a vertical list); for
+                    // example, with 5 items 200 apart the item jumps 1000.
+                    snapObj[i].GetComponent<RectTransform>().anchoredPosition = setAxis(pos, getAxis(pos) + ((float)snapObj.Count * (float)objDistance));
                 }
 
                 if (distReposition[i] < -rangePosition)
                 {
-                    float posX = snapObj[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float posY = snapObj[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    snapObj[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((posX - ((float)snapObj.Count * (float)objDistance)), posY);
+                    Vector2 pos = snapObj[i].GetComponent<RectTransform>().anchoredPosition;
+
+                    snapObj[i].GetComponent<RectTransform>().anchoredPosition = setAxis(pos, getAxis(pos) - ((float)snapObj.Count * (float)objDistance));
                 }
             }
         }
@@ -191,24 +199,40 @@
     {
         if (!isDragging)
         {
-            // Negating the item's anchored x moves the parent until that item's anchor lies on the
-            // parent's origin.
-            lerpToTarget(-snapObj[indexTarget].GetComponent<RectTransform>().anchoredPosition.x);
+            // Negating the item's anchored position along the scroll axis moves the parent until
+            // that item's anchor lies on the parent's origin on that axis.
+            lerpToTarget(-getAxis(snapObj[indexTarget].GetComponent<RectTransform>().anchoredPosition));
         }
     }
 
     private void lerpToTarget(float position)
     {
         // A factor of deltaTime*10 closes about a sixth of the remaining gap per frame at 60
-        // frames per second, so the motion eases out.
-        float newX = Mathf.Lerp(parentList.anchoredPosition.x, position, Time.deltaTime * 10f);
-        parentList.anchoredPosition = new Vector2(newX, parentList.anchoredPosition.y);
+        // frames per second, so the motion eases out. Only the scroll axis of parentList moves.
+        float newPos = Mathf.Lerp(getAxis(parentList.anchoredPosition), position, Time.deltaTime * 10f);
+        parentList.anchoredPosition = setAxis(parentList.anchoredPosition, newPos);
     }
 
     private void updateCurrentObj()
     {
         currentObj = snapObj[indexTarget];
         onObjChange(snapObj[indexTarget]);
+    }
+
+    /// <summary>
+    /// Reads the component of v along the scroll axis: y when isVertical is set, x otherwise.
+    /// </summary>
+    private float getAxis(Vector2 v)
+    {
+        return isVertical ? v.y : v.x;
+    }
+
+    /// <summary>
+    /// Returns v with its scroll-axis component replaced by value; the other component is kept.
+    /// </summary>
+    private Vector2 setAxis(Vector2 v, float value)
+    {
+        return isVertical ? new Vector2(v.x, value) : new Vector2(value, v.y);
     }
 
     public void GoToObject(T obj)
